The zone index in LegionMembers goes stale when a member's Dist changes while the member is indexed. Removing that member afterwards leaves its index behind under the old zone, so GetDistMembers keeps returning someone who has left and HasCross can stay true for a legion that is no longer cross-zone. The only remedy today is a full RefreshZones. Removal should always clear the member's entry, adding a member again must not leave it in two zones, and callers need a public UpdateDistMember(member) that corrects a single member and says whether it moved.

The index maps a zone id to the set of member indexes in that zone, and both sides of its upkeep read member.Dist at the moment they run. AddDistMember files the member under the Dist it has then, and DelDistMember looks for it under the Dist it has later. That only works if Dist never changes in between. The comment on DelDistMember already admits this: if Dist changed while the member was indexed, the old entry stays until RefreshZones runs.

A concrete case shows the damage. Take App.DistId 1, with member "a" in zone 1 and member "b" in zone 2. ZoneMembers holds {1: a, 2: b} and OtherDists holds 2. Now b's Dist becomes 1 and b is then removed. DelDistMember reads zone 1, finds the set holding "a", removes "b" from it to no effect, and stops because the count is still 1. Zone 2 keeps "b", OtherDists keeps 2, and HasCross keeps saying true for a legion whose one remaining member is local.

Adding has the mirror problem. If a member that is already filed under zone 2 goes through AddDistMember again with Dist 1, the present lines put it in zone 1 and never look at zone 2, so the same index sits in two sets. Anyone who walks the zones then counts that member twice.

The root cause is that the index does not know where it put things. Dist is the member's current fact, while the place where an index is filed is the container's own fact, and only the container can remember it. So I keep a second dictionary, IndexedZones, from member index to the zone it was filed under. It is written in the same step that adds to the set, which keeps the two in agreement.

With that record, DelDistMember stops asking the member for its zone. It looks up the recorded zone, forgets the record and takes the index out of that zone's set. In the example it finds 2 for "b", empties zone 2, and drops 2 from both ZoneMembers and OtherDists. What is left is {1: a} with no other zones, and HasCross is false, with no rebuild involved.

AddDistMember gets a check before it files anything: if the index is recorded under a different zone, it is removed from there first. Adding again in the same zone stays harmless, since the set ignores the duplicate and the record is overwritten with the same value. The emptied-zone cleanup is now needed from two places, so it moves into a small private helper that takes a zone and an index. The lines that do the cleanup keep their behaviour.

Correct removal alone does not help while the member is still in the legion, because GetDistMembers would go on answering with the old zone until something refreshes it. UpdateDistMember covers that. It returns false when the member is not indexed or is already filed under its current Dist. Otherwise it goes through AddDistMember, which does the move, and it returns true. In the example, calling it right after b's Dist becomes 1 gives {1: a, b}, an empty OtherDists and a result of true, and a second call gives false. The boolean lets a caller react to a real move without comparing zones itself.

I considered having callers run RefreshZones after each change instead. It is correct, but it clears everything and walks every member to fix one entry, and it replaces every set, including those of zones that did not change. I also considered searching all zones for the index on removal. That needs no extra state, but it makes each ordinary removal pay for a rare case, and it gives no cheap way to tell whether a member is out of date. One dictionary entry per member is a fair price. RefreshZones stays as the full rebuild and only has to clear the new record along with the other two collections, otherwise members that are gone would linger there.

UpdateDistMember deliberately refuses a member that is not indexed. Filing it anyway would let a member that was already removed, or that belongs to another legion, slip into this index through a late call. The check goes by index only, so a different object carrying the same index would be accepted. I think that is right, because the sets hold indexes and not members.

Two things still have to be checked. If the base container replaces an entity by adding the new one before it reports the old one as removed, the late removal would now clear the record of the newcomer even when the two had different zones. Most likely removal comes first, but it is worth confirming. Also, ZoneMembers is a public field, and an index put into it directly would have no record, so DelDistMember would pass over it. I expect that nobody does this, and the field keeps its name and type either way.

Existing callers should see no difference in the normal flow. Legion builds the container with the same constructor arguments, and the world tests read HasCross, OtherDists and GetDistMembers, whose signatures do not change. GetDistMembers still hands out the live set, and its comment should now warn that updating a member can alter that set. A loop over a zone that calls UpdateDistMember on its members would be changing the collection it is walking, so such a caller needs to copy it first.

Tests should pin down four things. Changing Dist and then removing the member leaves no trace under either zone, and HasCross follows. Changing Dist and calling UpdateDistMember moves the index and returns true once, then false. When the last member of a foreign zone moves home, GetDistMembers for that zone gives null, while a move in the other direction makes HasCross true. Finally, UpdateDistMember on a removed member returns false and adds nothing, and the same holds when RefreshZones has run after the removal.

@@ -1,6 +1,8 @@
 /*
  * Keeps a legion's member container together with an index from zone id to member indexes. The
- * index is updated as members are added or removed, and RefreshZones rebuilds it in full.
+ * index is updated as members are added or removed. It remembers the zone each member was filed
+ * under, so an entry can still be found after the member's Dist has changed. UpdateDistMember
+ * corrects a single member after such a change, and RefreshZones rebuilds the index in full.
  * OtherDists holds every indexed zone other than App.DistId, and HasCross is true when it has any
  * entry.
  */
@@ -18,6 +20,13 @@
 
         public Dictionary<int, HashSet<string>> ZoneMembers = new Dictionary<int, HashSet<string>>();
         public HashSet<int> OtherDists = new HashSet<int>();
+
+        /// <summary>
+        /// Maps a member index to the zone it is filed under in ZoneMembers. This can differ from
+        /// the member's Dist until UpdateDistMember or RefreshZones runs.
+        /// </summary>
+        private readonly Dictionary<string, int> IndexedZones = new Dictionary<string, int>();
+
         public LegionMembers(DDomain domain, DData db, bool isDirty = true, bool fromDomain = true) : base(domain, db, isDirty, fromDomain)
         {
         }
@@ -56,11 +65,17 @@
 
         /// <summary>
         /// Example: with App.DistId 5, adding a member in zone 7 creates ZoneMembers[7] holding its
-        /// index and puts 7 into OtherDists, so HasCross turns true.
+        /// index and puts 7 into OtherDists, so HasCross turns true. A member that is already filed
+        /// under another zone is taken out of that zone first.
         /// </summary>
         protected void AddDistMember(LegionMember member)
         {
             var zoneId = member.Dist;
+            if (IndexedZones.TryGetValue(member.Index, out var oldZoneId) && oldZoneId != zoneId)
+            {
+                RemoveFromZone(oldZoneId, member.Index);
+            }
+
             if (!ZoneMembers.TryGetValue(zoneId, out var hash))
             {
                 hash = new HashSet<string>();
@@ -69,18 +84,48 @@
                 if (zoneId != App.DistId) OtherDists.Add(zoneId);
             }
             hash.Add(member.Index);
+            IndexedZones[member.Index] = zoneId;
         }
         /// <summary>
-        /// Looks up the zone from member.Dist at removal time, so if Dist changed while the member
-        /// was indexed, the old entry stays until RefreshZones runs. An emptied zone is dropped
-        /// from both collections.
+        /// Takes the member out of the zone it was filed under, even if its Dist changed while it
+        /// was indexed. A member that is not indexed is ignored.
         /// </summary>
         protected void DelDistMember(LegionMember member)
         {
-            var zoneId = member.Dist;
+            if (IndexedZones.TryGetValue(member.Index, out var zoneId))
+            {
+                IndexedZones.Remove(member.Index);
+                RemoveFromZone(zoneId, member.Index);
+            }
+        }
+
+        /// <summary>
+        /// Call after the Dist of a member has changed, to move its entry without a full rebuild.
+        /// Returns true if the member moved to another zone, false if it was already filed under
+        /// its current Dist or is not indexed at all.
+        /// Example: with App.DistId 5, moving the only member of zone 7 to zone 5 drops 7 from
+        /// ZoneMembers and OtherDists and adds the member's index to ZoneMembers[5].
+        /// </summary>
+        public bool UpdateDistMember(LegionMember member)
+        {
+            if (!IndexedZones.TryGetValue(member.Index, out var zoneId) || zoneId == member.Dist)
+            {
+                return false;
+            }
+
+            AddDistMember(member);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one member index from one zone. An emptied zone is dropped from both ZoneMembers
+        /// and OtherDists. IndexedZones is left to the caller.
+        /// </summary>
+        private void RemoveFromZone(int zoneId, string index)
+        {
             if (ZoneMembers.TryGetValue(zoneId, out var hash))
             {
-                hash.Remove(member.Index);
+                hash.Remove(index);
 
                 if (hash.Count == 0)
                 {
@@ -94,6 +139,7 @@
         {
             OtherDists.Clear();
             ZoneMembers.Clear();
+            IndexedZones.Clear();
             foreach (LegionMember member in Values)
             {
                 AddDistMember(member);
@@ -102,7 +148,9 @@
 
 
         /// <summary>
-        /// Returns the live set itself, not a copy, or null for a zone with no members.
+        /// Returns the live set itself, not a copy, or null for a zone with no members. Adding,
+        /// removing or updating members can change the set, so copy it before doing any of these
+        /// while walking it.
         /// </summary>
         public HashSet<string> GetDistMembers(int dist)
         {
